When the audio engine throws while stopping a pipeline that is being replaced after a suspend, or one that did not start, we only log a warning and forget that pipeline. It may keep running beside its replacement, so the pair's audio can be carried twice, and nothing tries to stop it again. A pipeline whose start throws is not stopped at all. Such leftovers should be stopped the next time their pair is created or deleted, and before an engine restart, without retrying a hopeless one forever. Return values for callers should stay as they are.

CreatePipeline replaces a stale pipeline by calling StopQuietly on its id and then removing the pair from _pipelines. StopQuietly swallows any exception and logs a warning, and it returns nothing, so the caller cannot tell whether the engine really stopped anything. After the removal no field holds the id any more. The comment beside that call says the native pipeline may be dead after a suspend, which is exactly the state in which a stop is likely to throw. But "may be dead" also means it may be alive, and then it goes on carrying audio with nobody left to stop it.

The same loss occurs when StartAudioPipeline returns false: the fresh id goes to StopQuietly and is dropped whatever the outcome. There is a worse variant when StartAudioPipeline throws. The id is declared inside the try, so the catch block cannot reach it; it logs that creating the pipeline failed and returns false. The engine has already handed out a pipeline at that point, and no stop is even attempted.

What I want is a memory of the pipelines that have not been stopped, consulted whenever there is a natural occasion. A list next to _pipelines does this, holding the pair, the pipeline id and how many stops have failed. It cannot live inside _pipelines, because that dictionary has one slot per pair and the replacement needs the slot. Leaving the stale entry in place and refusing to build a new one would be the other option the code suggests, but it would trade a possible duplicate for certain silence after a resume, which is the worse result for the user.

I also considered a separate public cleanup operation. The program registers this class as a singleton behind IAudioPipelines, so a method outside that interface would be of little use to anyone, while the singleton lifetime means that state kept here survives from one call to the next. Building the retry into the existing operations therefore helps every caller with nothing new to learn.

The retry is limited to the pair being handled. If any call retried every leftover, a recovery pass walking through many pairs would probably use up all the attempts within moments, before the engine has had time to settle. Tying attempts to the pair spreads them out and acts where the duplicate matters. The pair match goes through PairComparer, so an id that arrives in different letter case still finds its leftover, in line with the class's promise about endpoint ids.

In CreatePipeline the retry comes before the lookup of the existing entry. That position matters for two reasons. A pair that already has a pipeline from the current epoch is the typical place for a duplicate, so the retry must not depend on a new one being built. And a stop that fails during this very call is recorded only afterwards, so it is not immediately tried a second time. On the deletion side the retry sits at the top of DeleteLocked, ahead of the check for a known pipeline, since a pair can have a leftover and no current entry. It runs whatever onlyStale says, because a leftover never serves the pair and is never the fresh pipeline that flag protects.

Take the pair "mic" and "sink" with pipeline "p1" from epoch 0 while _epoch is 1, and an engine whose first stop of "p1" throws. With the present lines the warning is logged, the pair is removed, and the engine's new pipeline "p2" takes its place; from then on a deletion of the pair knows only "p2". With the new lines "p1" is remembered with one failed stop. The next create or delete for "mic" and "sink", or for "MIC" and "sink", calls StopAudioPipeline for "p1" again, and if that works the leftover is gone.

For the second case let the engine return "p7" and then throw from StartAudioPipeline. Today the result is an error log, false, and no stop call for "p7". Afterwards the result is still false and the same error is logged, but "p7" is stopped at once, and remembered if that stop throws as well. To make this possible the id has to be declared before the try. It starts out empty, so an exception from CreateAudioPipeline itself leaves nothing to stop and the catch block skips the cleanup.

Retrying needs an end. A pipeline that is truly dead may throw on every stop, and without a bound the list would grow with each resume and repeat its warnings endlessly. I allow five failed stops in total, counting the first, and then drop the id with a warning that says so. Five is a judgement rather than something the code dictates, so it belongs in a named constant.

An engine might also hand out an id it has used before. If "p1" were still remembered and the engine returned "p1" for a new pipeline, a later retry would stop a healthy one. Therefore any remembered entry with the returned id is discarded before the new pipeline starts. Whether the engine ever reuses ids would have to be checked, but the guard is a single statement and the failure it prevents would be very hard to trace.

TeardownForRestart should make a last attempt at every leftover, regardless of pair, and then clear the list along with _pipelines. Old ids probably mean nothing to a restarted engine, so carrying them over would only risk false stops. All access to the list happens in methods that already run under _lock, so no further synchronisation is required. Deletion results keep their meaning: a leftover that still refuses to stop is logged but does not turn true into false.

Tests with a fake engine should pin down that a failed stop of a replaced pipeline is repeated on the next create and on the next delete of the same pair, and not for another pair. They should also cover the stop after a throwing start, the end of retries after the fifth failure, a reused id surviving later calls, and the restart teardown trying each leftover once and remembering none.

@@ -13,6 +13,10 @@
 /// <see cref="DeleteStalePipeline"/> then removes only those, so a pipeline that was already
 /// rebuilt after the resume survives a late recovery pass. Endpoint ids are compared without
 /// regard to case.
+/// A replaced or failed pipeline that the engine could not stop is remembered for its pair. Each
+/// later create or delete of that pair tries to stop it again, up to
+/// <see cref="MaxStopAttempts"/> times in all, so that it does not keep running unnoticed beside
+/// its replacement.
 /// </remarks>
 internal sealed class AudioPipeline : IAudioPipelines
 {
@@ -22,6 +26,12 @@
     private readonly Dictionary<(string Source, string Sink), (string PipelineId, long Epoch)> _pipelines = new(PairComparer.Instance);
     private long _epoch;
 
+    /// <summary>How many stops of one pipeline may fail before it is given up.</summary>
+    private const int MaxStopAttempts = 5;
+
+    // Pipelines that are no longer in _pipelines but that the engine has not stopped yet.
+    private readonly List<((string Source, string Sink) Pair, string PipelineId, int FailedStops)> _unstopped = new();
+
     public AudioPipeline(IAudioEngine audioEngine, ILogger<AudioPipeline> logger)
     {
         _audioEngine = audioEngine;
@@ -44,6 +54,8 @@
         using (_lock.EnterScope())
         {
             var key = (sourceDeviceId, sinkDeviceId);
+            RetryUnstopped(key);
+
             if (_pipelines.TryGetValue(key, out var existing))
             {
                 if (existing.Epoch == _epoch)
@@ -53,23 +65,28 @@
 
                 // Created before the last suspend: its native pipeline may be dead, so it is
                 // stopped and built again.
-                StopQuietly(existing.PipelineId);
+                StopOrRemember(key, existing.PipelineId);
                 _pipelines.Remove(key);
             }
 
+            var pipelineId = string.Empty;
             try
             {
-                var pipelineId = _audioEngine.CreateAudioPipeline(sourceDeviceId, sinkDeviceId);
+                pipelineId = _audioEngine.CreateAudioPipeline(sourceDeviceId, sinkDeviceId);
                 if (string.IsNullOrEmpty(pipelineId))
                 {
                     _logger.LogError("The audio engine created no pipeline from {Source} to {Sink}.", sourceDeviceId, sinkDeviceId);
                     return false;
                 }
 
+                // Should the engine give out a remembered id again, it now means the new pipeline,
+                // which a later retry must not stop.
+                _unstopped.RemoveAll(unstopped => unstopped.PipelineId == pipelineId);
+
                 if (!_audioEngine.StartAudioPipeline(pipelineId))
                 {
                     _logger.LogError("Pipeline {PipelineId} from {Source} to {Sink} did not start.", pipelineId, sourceDeviceId, sinkDeviceId);
-                    StopQuietly(pipelineId);
+                    StopOrRemember(key, pipelineId);
                     return false;
                 }
 
@@ -80,6 +97,12 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Creating the pipeline from {Source} to {Sink} failed.", sourceDeviceId, sinkDeviceId);
+                if (!string.IsNullOrEmpty(pipelineId))
+                {
+                    // The engine made the pipeline but threw while starting it.
+                    StopOrRemember(key, pipelineId);
+                }
+
                 return false;
             }
         }
@@ -136,11 +159,21 @@
             }
 
             _pipelines.Clear();
+
+            // Last attempt: the ids are not carried over to the restarted engine.
+            foreach (var unstopped in _unstopped)
+            {
+                StopQuietly(unstopped.PipelineId);
+            }
+
+            _unstopped.Clear();
         }
     }
 
     private bool DeleteLocked((string Source, string Sink) key, bool onlyStale)
     {
+        RetryUnstopped(key);
+
         if (key.Source is null || key.Sink is null || !_pipelines.TryGetValue(key, out var pipeline))
         {
             return true;
@@ -164,15 +197,57 @@
         }
     }
 
-    private void StopQuietly(string pipelineId)
+    /// <summary>
+    /// Stops a pipeline that its pair no longer uses; if that fails, it is kept for a later retry.
+    /// </summary>
+    private void StopOrRemember((string Source, string Sink) key, string pipelineId)
+    {
+        if (!StopQuietly(pipelineId))
+        {
+            _unstopped.Add((key, pipelineId, 1));
+        }
+    }
+
+    /// <summary>
+    /// Tries again to stop the pair's remembered pipelines.
+    /// </summary>
+    private void RetryUnstopped((string Source, string Sink) key)
+    {
+        for (var i = _unstopped.Count - 1; i >= 0; i--)
+        {
+            var (pair, pipelineId, failedStops) = _unstopped[i];
+            if (!PairComparer.Instance.Equals(pair, key))
+            {
+                continue;
+            }
+
+            if (StopQuietly(pipelineId))
+            {
+                _unstopped.RemoveAt(i);
+            }
+            else if (failedStops + 1 >= MaxStopAttempts)
+            {
+                _logger.LogWarning("Pipeline {PipelineId} from {Source} to {Sink} is given up after {Count} failed stops.", pipelineId, pair.Source, pair.Sink, failedStops + 1);
+                _unstopped.RemoveAt(i);
+            }
+            else
+            {
+                _unstopped[i] = (pair, pipelineId, failedStops + 1);
+            }
+        }
+    }
+
+    private bool StopQuietly(string pipelineId)
     {
         try
         {
             _audioEngine.StopAudioPipeline(pipelineId);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Stopping pipeline {PipelineId} failed.", pipelineId);
+            return false;
         }
     }
 
